Every decal a drawing leaves comes out at the same size, whether the drawing barely passes the speed needed to leave a mark or slams into the surface. Level play would read better if the mark told the player how hard the hit was. Weak hits should leave marks smaller than the art's own size and hard hits larger ones, within sensible limits. Scratches should grow with how fast the drawing slides along the surface, all other marks with how hard it strikes straight on. Which hits leave a mark, and where the mark sits, must stay as they are.

The size of a decal is currently independent of the collision that causes it. OnCollisionEnter takes a contact point, adjusts it, and hands MakeDecal the kind of decal, the position and the transform of the surface. Nothing about the speed goes along, and MakeDecal parents the object and lists it without touching its scale. The only role speed plays is the threshold described by MIN_IMPACT_SQR_SPEED: below it there is no mark, above it every mark is alike.

The information needed is already at hand in the collision: relativeVelocity gives the speed and direction, and the contact gives the surface normal next to the point that is read today. So the sizing belongs here, worked out while the collision is available and passed to MakeDecal as one more argument. MakeDecal is private, so widening its signature affects no other file. Pen only adds the component to the drawing and GameHandler only replaces the static list, and both keep working untouched.

The simplest measure would be the plain relative speed, but that treats a glancing slide like a full blow. A drawing skimming along a floor would leave a huge dent although it hardly presses into it. The Decal kinds suggest the better split. A scratch comes from sliding, so it should follow the part of the velocity that runs along the surface. A splat, dent or scorch comes from the blow, so it should follow the part along the normal. I take the absolute value of that second part, so the sign convention of relativeVelocity against the normal does not matter.

For the range I map speed linearly between the threshold speed and a full-impact speed of 60, giving a factor from 0.6 to 1.4. The art then keeps its own size at 40, midway, and neither a tiny dot nor a mark covering the whole surface can result. Mathf.InverseLerp clamps, so anything outside the range lands on one of the two limits. The lower end should be the same speed as the threshold, so I define MIN_IMPACT_SPEED as 20 and derive the squared constant from it. That product is still 400, and two separately maintained numbers cannot drift apart.

Take a straight hit with relative velocity (0, -30, 0) on a floor with normal (0, 1, 0) and decal INK_SPLAT. Today the splat appears at the size of its art. With the new sizing the head-on speed is 30, a quarter of the way from 20 to 60, and the factor is 0.8. Now take a glancing hit of (48, -14, 0), whose total speed is 50. Today a DENT and a SCRATCH both keep their own size. Afterwards the dent sees only 14 and gets the minimum of 0.6, while the scratch sees 48 and gets 1.16.

That second case also shows why the threshold must go on using the total speed. The head-on part can be under 20 although the hit is fast enough to count, and using the part for the decision would silently drop marks that players get today. The same holds for a scratch surface struck dead straight: the sliding speed is zero, and it still gets a mark, at 0.6.

The factor has to be applied before the decal is parented. Assigning transform.parent keeps the world size, so at that moment localScale is still the decal's own scale and multiplying it is independent of how the surface is scaled. Doing it afterwards would work on a value already compensated for the parent. I multiply the existing scale instead of assigning a new one, because a prefab may well carry a scale other than one. Only x and y change: the decal is meant to sit just in front of the surface, by SURFACE_OFFSET, and stretching its depth could push parts of it into the surface.

One limit stays. The option to keep a decal inside the collider bounds works on the position, so a large mark near an edge can overhang somewhat more than before, and a small one less. At a factor of at most 1.4 I accept that; shrinking marks to fit would need the dimensions of the art and would blur the link between impact and size.

A test should pin the two limits and the middle: a head-on speed of 20 gives 0.6, 40 gives 1, and 60 or more gives 1.4. It should also check that the glancing example yields different sizes for DENT and SCRATCH, that z scale is unchanged, and that a decal on a surface scaled by 3 has the same world size as on an unscaled one. The class summary needs a sentence about the sizing, since it describes what a decal looks like once placed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sits on a finished drawing. When the drawing hits an object whose ObjectAttributes name a
 /// decal, that decal (the prefab "Decals/" plus its name in Resources) is left at the point of
-/// contact and parented to the object hit, so it moves with it. The decals of a level are listed
+/// contact and parented to the object hit, so it moves with it. Its size follows the impact:
+/// scratches grow with the sliding speed, all others with the head-on speed. The decals of a level are listed
 /// in decals, and the oldest go once there are too many; GameHandler.Clean clears the list.
 /// </summary>
 public class CollisionDecals : MonoBehaviour
@@ -24,8 +25,14 @@
 	public static List<GameObject> decals = new List<GameObject>();
 	
 	private const int MAX_DECALS = 30;
-	// Squared relative speed below which a touch leaves no mark, e.g. resting on the floor.
-	private const float MIN_IMPACT_SQR_SPEED = 400.0f;
+	// Relative speed below which a touch leaves no mark, e.g. resting on the floor.
+	private const float MIN_IMPACT_SPEED = 20.0f;
+	private const float MIN_IMPACT_SQR_SPEED = MIN_IMPACT_SPEED * MIN_IMPACT_SPEED;
+	// Speed from which a decal has its largest size.
+	private const float FULL_IMPACT_SPEED = 60.0f;
+	// Size of a decal, relative to its art, at the weakest and at the hardest impact.
+	private const float MIN_DECAL_SCALE = 0.6f;
+	private const float MAX_DECAL_SCALE = 1.4f;
 	// Decals sit this far in front of the surface, towards the camera, so they are not hidden by it.
 	private const float SURFACE_OFFSET = 0.1f;
 	
@@ -42,7 +49,8 @@
 			return;
 		}
 		
-		Vector3 pos = collision.contacts[0].point;
+		ContactPoint contact = collision.contacts[0];
+		Vector3 pos = contact.point;
 		if (attributes.decalKeepInsideColliderBounds && collision.collider != null)
 		{
 			Bounds b = collision.collider.bounds;
@@ -51,10 +59,35 @@
 		}
 		pos.z -= SURFACE_OFFSET;
 		
-		MakeDecal(attributes.decal, pos, collision.transform);
+		float scale = GetImpactScale(attributes.decal, collision.relativeVelocity, contact.normal);
+		MakeDecal(attributes.decal, pos, scale, collision.transform);
 	}
 	
-	private static void MakeDecal(Decal decal, Vector3 pos, Transform surface)
+	/// <summary>
+	/// The size of a decal relative to its art, for a hit with the given relative velocity on a
+	/// surface with the given normal. Always between MIN_DECAL_SCALE and MAX_DECAL_SCALE.
+	/// </summary>
+	private static float GetImpactScale(Decal decal, Vector3 velocity, Vector3 normal)
+	{
+		float alongNormal = Vector3.Dot(velocity, normal);
+		float speed;
+		if (decal == Decal.SCRATCH)
+		{
+			// A scratch comes from sliding along the surface.
+			speed = (velocity - normal * alongNormal).magnitude;
+		}
+		else
+		{
+			// Everything else comes from the blow itself.
+			speed = Mathf.Abs(alongNormal);
+		}
+		
+		// InverseLerp clamps, so a glancing hit gets the smallest size, not a negative one.
+		float strength = Mathf.InverseLerp(MIN_IMPACT_SPEED, FULL_IMPACT_SPEED, speed);
+		return Mathf.Lerp(MIN_DECAL_SCALE, MAX_DECAL_SCALE, strength);
+	}
+	
+	private static void MakeDecal(Decal decal, Vector3 pos, float scale, Transform surface)
 	{
 		GameObject go;
 		Object prefab = Resources.Load("Decals/" + decal.ToString());
@@ -68,6 +101,13 @@
 			go = new GameObject("Decal_" + decal.ToString());
 			go.transform.position = pos;
 		}
+		
+		// Scaled before parenting, so the scale of the surface does not matter. The depth is kept.
+		Vector3 size = go.transform.localScale;
+		size.x *= scale;
+		size.y *= scale;
+		go.transform.localScale = size;
+		
 		go.transform.parent = surface;
 		decals.Add(go);
 
